When a question dialog comes out wrong, there is nothing to go on. The dialog sizes itself from a measurement of the text, but that measurement is never reported. Answer buttons wider than the panel can run off its left edge without any warning. A bad button count throws with no word about what was passed. Callers also cannot tell whether the answer came from a button or only from the window being closed. Tracing should report how the dialog was set up and sized, flag clipped buttons and empty text, and say where the answer came from. Returned answers, texts and exceptions must stay the same.

Today the constructor copies the settings into the controls and stores the cancel answer. It then splits the text on carriage returns and line feeds and picks the longest line by character count. It measures that line with TextSizeHelper.GetTextSize and resizes the form by the difference between the needed and the actual label size. Width only grows, while height can go up or down. None of this leaves any trace. If a dialog turns up oddly tall, clipped or too wide, nobody can tell whether the line count, the measured width or the fixed 15-px padding caused it.

The same gap hides a real layout weakness. InitButtons places the buttons right to left from the panel's right edge, 6 px apart. Nothing checks that the leftmost one still starts inside the panel. Take three captions that each size a button to 150 px in the 288-px panel. m_btn3 lands at 138, m_btn2 at 138 − 150 − 6 = −18, and m_btn1 at −18 − 150 − 6 = −174. The form only widens for the text, never for the buttons. So unless the text happens to widen it enough, m_btn1 is cut off with no sign of it.

The answer side is blind too. ShowDialog returns m_curAnswer, which starts as the cancel answer and changes only in m_btn_Click. A caller such as the example program, which prints whatever ShowDialog returns, cannot tell a real click on the cancel-valued button from a dialog closed with the title-bar close box. The value is the same either way.

I will use System.Diagnostics.Trace, which ships with the framework and needs only a new using directive. Trace.WriteLine with a fixed category string covers the routine messages: setup, measurement, the kept width and the answer source. Trace.TraceWarning covers the suspicious cases: no text, and clipped buttons. Trace.TraceError goes just before the existing ArgumentException in InitButtons. The exception itself, its "buttons.Count" text and the moment it is thrown all stay exactly as they are, because callers may depend on them.

To know where the answer came from, I add a private m_clickedButton field. m_btn_Click sets it next to m_curAnswer, and ShowDialog checks it after base.ShowDialog returns. If it is still null, ShowDialog traces that the cancel answer is being returned by default. I considered comparing m_curAnswer against the cancel answer instead. That fails when the cancel-valued button is clicked on purpose, and the cancel answer is not even kept apart from m_curAnswer. Pressing Escape goes through the form's CancelButton, m_btn3. That performs a click and runs the same handler, so it is correctly reported as a button answer.

For the overflow check, I first thought of putting it inside InitButtons, right after the Left assignments. But InitButtons runs before the text resize. The buttons are anchored bottom-right inside a panel anchored on all sides. So a later widening of the form probably moves them right by the same amount and can cure a negative Left. The check therefore belongs in the constructor, after the using block. To find the leftmost button in use I look at Tag, which InitButton sets only on the buttons it fills. Visible is no good here: it reports false for every child while the form itself is not shown yet.

Take the text "Save changes?\r\nYour edits will be lost.". With RemoveEmptyEntries it splits into two lines of 13 and 24 characters, so the second is measured. Suppose it measures 130 × 13. The label then needs 145 × 26 against its 250 × 52, so dx is −105 and dy is −26. Today the form quietly keeps its width and shrinks by 26 px. With the change, one line reports the two lines, the 24 characters, the measured and needed sizes. A second line says the width is kept although the text would fit 105 px narrower. Every size that ends up on screen stays the same.

One edge case is text that is empty or only line breaks. arrLines is then empty, the label needs zero height, and dy is minus the label's height. Today the form just collapses towards its minimum size, and now that gets a warning. A null text still fails in Split as before, and I leave that alone. The setup trace names the caption, button count, icon type, checkbox state and cancel answer. It runs after InitButtons, so a bad count is reported only by the TraceError line before the throw. ShowDialog does not reset m_clickedButton, just as m_curAnswer is never reset. A second ShowDialog on the same instance therefore still reports the earlier click, which matches the answer it returns.

A test should attach a listener to Trace.Listeners and check a few things. A dialog closed without a click should return the cancel answer and emit the "closed without an answer button" message. A click through form.PerformClick on one of the buttons should log that button's caption and answer. Zero buttons should still throw ArgumentException and log one error first. A test should also pin down that ShowDialog's return values are unchanged in each of these cases, since the Ask helper in the tests returns them directly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace Cyleno.Common.UI
 {
@@ -31,6 +32,14 @@
 		/// window any other way returns the cancel answer.
 		/// </summary>
 		private Answer m_curAnswer;
+
+		/// <summary>
+		/// The button whose click set m_curAnswer, or null while the answer is still the cancel
+		/// answer. Only used for diagnostics.
+		/// </summary>
+		private AnswerButton m_clickedButton;
+
+		private const string TraceCategory = "QuestionForm";
 
 	    /// <summary>
 	    /// Clean up any resources being used.
@@ -187,6 +196,10 @@
 
 			m_curAnswer = cancelAnswer;
 
+			Trace.WriteLine(string.Format("Creating question '{0}': {1} button(s), icon {2}, do-not-ask checkbox {3}, cancel answer {4}.",
+				formSettings.Caption, formSettings.AnswerButtons.Count, formSettings.IconType,
+				formSettings.DoNotAskOption.Visible ? "shown" : "hidden", cancelAnswer), TraceCategory);
+
 			using (m_lblText.CreateGraphics())
 			{
 				// Picks the longest line by character count, not by measured width, and measures
@@ -203,16 +216,37 @@
 					}
 				}
 
+				if (arrLines.Length == 0)
+				{
+					Trace.TraceWarning("QuestionForm '{0}' has no question text; the label collapses to zero height.", Text);
+				}
+
 				SizeF textSize = TextSizeHelper.GetTextSize(max, m_lblText);
                 Size labelSize = new Size((int)textSize.Width + 15, (int)(textSize.Height * arrLines.Length));
+				Trace.WriteLine(string.Format("Measured question text: {0} line(s), longest line {1} char(s), {2}x{3} px; label needs {4}x{5} px, has {6}x{7} px.",
+					arrLines.Length, max.Length, textSize.Width, textSize.Height,
+					labelSize.Width, labelSize.Height, m_lblText.Width, m_lblText.Height), TraceCategory);
 				int dx = labelSize.Width - m_lblText.Width;
 				// The form only ever widens here, while the height is adjusted both up and down.
 				if (dx > 0)
 				{
 					this.Width += dx;
 				}
+				else if (dx < 0)
+				{
+					Trace.WriteLine(string.Format("Keeping form width {0}; the text would fit {1} px narrower.", Width, -dx), TraceCategory);
+				}
 				int dy = labelSize.Height - m_lblText.Height;
 				Height += dy;
+			}
+
+			// Checked after the resize, because widening the form moves the right-anchored
+			// buttons to the right. Tag is set only on the buttons InitButton filled.
+			Button leftmost = m_btn1.Tag != null ? m_btn1 : (m_btn2.Tag != null ? m_btn2 : m_btn3);
+			if (leftmost.Left < 0)
+			{
+				Trace.TraceWarning("QuestionForm '{0}': answer buttons overflow the panel by {1} px; the button '{2}' is clipped.",
+					Text, -leftmost.Left, leftmost.Text);
 			}
 		}
 
@@ -227,6 +261,12 @@
 		public Answer ShowDialog()
 		{
 			base.ShowDialog();
+
+			if (m_clickedButton == null)
+			{
+				Trace.WriteLine(string.Format("Question '{0}' closed without an answer button; returning the cancel answer {1}.",
+					Text, m_curAnswer), TraceCategory);
+			}
 
 			return m_curAnswer;
 		}
@@ -270,6 +310,7 @@
 					InitButton(m_btn3, buttons[0]);
 					break;
 				default:
+					Trace.TraceError("QuestionForm '{0}' needs one to three answer buttons but got {1}.", Text, buttons.Count);
 					throw new ArgumentException("buttons.Count");
 			}
 
@@ -323,6 +364,9 @@
 		{
 			AnswerButton answerButton = (AnswerButton)((Button)sender).Tag;
             m_curAnswer = answerButton.Answer;
+			m_clickedButton = answerButton;
+			Trace.WriteLine(string.Format("Question '{0}' answered with button '{1}': {2}.",
+				Text, answerButton.Text, m_curAnswer), TraceCategory);
 			Close();
 		}
 	}
